The asynchronous charge list and team list calls on the masters client raise their completion event for every answer, in whatever order the answers arrive. When a user changes the charge type or charge quickly, a slow answer to an earlier choice can come in last and fill the screen with the wrong list. Screens should be able to ask the client to deliver only the answer to the most recent request of each kind. This has to be opt-in: a client that does not ask for it keeps getting an event for every answer, as now.

Both asynchronous methods have the same shape. They hand a lambda to backgroundWorker.Task, the lambda makes the blocking Channel call, and once the answer is there it goes to InvokeAsyncCompletedEvent with the name of the completion event. Nothing in the lambda knows whether the same method has been called again since. Each answer is treated as equally current, however long it took to arrive.

That matters for these two operations because one depends on a charge type and the other on a charge, the sort of values a user flips through. Suppose GetListOfLd_ChargesSCAsync(7, "A") is called, then GetListOfLd_ChargesSCAsync(7, "B"), and the answer for "A" takes longer. If the worker lets the calls overlap, the present lines raise GetListOfLd_ChargesSCCompleted for "B" first and for "A" second. A handler that simply binds Result ends up showing the charges of "A" while "B" is selected. If the worker runs them one after another, the handler still gets the "A" list first for no purpose.

A caller can defend itself today by passing a token as userState and comparing it in the handler. That works, but each screen has to repeat it, and the event data carries neither vChargeID nor vChargeName to compare against directly. The client is the one place that sees every request go out and every answer come back, so the check belongs there.

I number the requests. Each asynchronous method increments its own counter before it queues the work and keeps the number in a local that the lambda captures. After the Channel call returns, the lambda compares its number with the counter and, if the option is on and they differ, returns without raising the event. In the example "A" gets number 1 and "B" gets number 2. When "B" answers, the counter is 2 and the event is raised; when "A" answers, 1 is not 2 and the answer is dropped. With the option off, both events are raised exactly as they are now.

I considered raising the event with the cancelled flag set instead of staying silent, since AsyncCompletedEventArgs already has a slot for it. The Result getters in this file do not look at that flag, though, so a handler written the usual way would still bind the stale list. Silence is the safer outcome for handlers that already exist, and a newer request is always under way to take over.

The option has to default to false. A caller may legitimately send several requests side by side and tell them apart by userState, for instance to fill two lists, and dropping all but the last would break that. I read the property when the request is made, not when its answer arrives, so that switching it halfway does not change the fate of a request already sent. The numbers are counted whether the option is on or off, so a request made with it on can be overtaken by any later one of its kind.

The two counters stay separate, because a new charge list request says nothing about whether a pending team request is still wanted. They are also instance fields. Screens such as AutoDISBookIssue create their own MastersSrvClient, so one screen's requests never overtake another's. The counter is written by the calling thread and read inside the worker's lambda, which is why I go through Interlocked for both. The comparison is for inequality, so even a wrapped counter would do no harm.

Two limits remain. An older answer that has just passed the check can still be delivered if a new request goes out a moment later; normally the newer answer then follows it, so the screen should settle correctly. And if the newest Channel call throws, the lambda never reaches the event, which is already so today; with the option on, an older answer arriving after that request was made is dropped too, so the handler may hear nothing. I leave failure reporting out of this, but the property's comment makes clear that dropped answers raise no event.

Tests should use a channel whose answers can be held back. With the option on, releasing the second answer before the first must give one event, carrying the second result; with it off, the same sequence must give two. A charge request followed by a team request must give both events. The synchronous wrappers need no new cases, since the numbering sits only in the asynchronous methods.

@@ -11,6 +11,22 @@
 
         public event System.EventHandler<LoadTeamCompletedEventArgs> LoadTeamCompleted;
 
+        // Number of the last request made through each of the two asynchronous calls.
+        private int chargesRequestNo;
+        private int teamRequestNo;
+
+        /// <summary>
+        /// When true, an answer to GetListOfLd_ChargesSCAsync or LoadTeamAsync is dropped, and its completion
+        /// event is not raised, if the same method has been called again on this client in the meantime.
+        /// Each request keeps the value that was set when it was made. False by default: no answer is dropped.
+        /// </summary>
+        public bool LatestChargesAndTeamOnly { get; set; }
+
+        private static bool IsOvertaken(ref int lastRequestNo, int requestNo)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref lastRequestNo, 0, 0) != requestNo;
+        }
+
         public ServiceResponse GetListOfLd_ChargesSC(int vUserID, string vChargeID)
         {
             return base.Channel.GetListOfLd_ChargesSC(vUserID, vChargeID);
@@ -22,15 +38,25 @@
         }
 
         public void GetListOfLd_ChargesSCAsync(int vUserID, string vChargeID, object userState = null) {
+			bool latestOnly = LatestChargesAndTeamOnly;
+			int requestNo = System.Threading.Interlocked.Increment(ref chargesRequestNo);
 			backgroundWorker.Task(()=> { 
 				var results = Channel.GetListOfLd_ChargesSC(vUserID, vChargeID);
+				if (latestOnly && IsOvertaken(ref chargesRequestNo, requestNo)) {
+					return;
+				}
 				InvokeAsyncCompletedEvent(new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState), "GetListOfLd_ChargesSCCompleted", results);
             });
         }
 
         public void LoadTeamAsync(int vCompanyId, string vChargeName, object userState = null) {
+			bool latestOnly = LatestChargesAndTeamOnly;
+			int requestNo = System.Threading.Interlocked.Increment(ref teamRequestNo);
 			backgroundWorker.Task(()=> { 
 				var results = Channel.LoadTeam(vCompanyId, vChargeName);
+				if (latestOnly && IsOvertaken(ref teamRequestNo, requestNo)) {
+					return;
+				}
 				InvokeAsyncCompletedEvent(new System.ComponentModel.AsyncCompletedEventArgs(null, false, userState), "LoadTeamCompleted", results);
             });
         }
@@ -38,6 +64,7 @@
 
     /// <summary>
     /// Completion data for the charge list of a charge type. Slot 0 holds a ServiceResponse.
+    /// Not delivered for an overtaken request made with LatestChargesAndTeamOnly set.
     /// </summary>
     public class GetListOfLd_ChargesSCCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -56,6 +83,7 @@
 
     /// <summary>
     /// Completion data for the team list of a charge. Slot 0 holds a ServiceResponse.
+    /// Not delivered for an overtaken request made with LatestChargesAndTeamOnly set.
     /// </summary>
     public class LoadTeamCompletedEventArgs : global::System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
